Changing a chart's index code and its start date at the same moment takes two calls today, and once both values are set each call sends its own request. The first request asks for a pair nobody wants, such as the new code from the old date, and its reply is wasted work for the server and the chart. Callers need a way to change both values in one go, with at most one request sent, for the final pair. It should report whether a request went out. The existing single-value calls must behave exactly as they do now.

HistoricalIndicesRequester holds an index code and a start date, and sends a historical request whenever one of them changes. The two values can only be changed separately, through SetIndice and SetFromDate, and each of those stores its argument and goes straight to RequestHistoricalIndice. That suits a user who changes one thing at a time. It does not suit a caller that moves the chart to another index and another period in a single step, because nothing in the class can express that step.

Take a requester holding "AAA" and "20220101", where the caller wants "BBB" from "20230101". SetIndice("BBB") sees a different code, stores it and requests BBB from 20220101, returning true. SetFromDate("20230101") then sees a different date and requests BBB from 20230101, also returning true. Two requests go out and the first is for a pair nobody asked for. Reversing the order only changes which wrong pair is sent: AAA from 20230101.

The stray request also matters because of lastMessageRef. The header says it receives whatever reference the message builder assigns, and there is only one such field, so the second request probably overwrites the reference of the first. A caller that matches replies against LastMessageRef could then receive an answer it no longer recognises, or draw the wrong series briefly if it does not match at all. FrmChartHistoricalStock keeps a requester in a field, so a chart form is exactly the sort of caller that can meet this. How it treats replies still has to be checked, but sending one request removes the question.

I want one public method, SetIndiceAndFromDate, that takes both new values, compares each with the stored one, and returns false if neither differs. Otherwise it stores both and only then calls RequestHistoricalIndice, returning its result. With the same example, SetIndiceAndFromDate("BBB", "20230101") sends one request for BBB from 20230101 and returns true. Calling it again with the same arguments finds nothing changed, sends nothing and returns false.

The alternative the code suggests is a pause and resume pair around the existing setters, or a flag telling a setter not to send. Both add state that a caller can leave in the wrong position, and a forgotten resume would silently stop the chart from updating. Clearing one value first, so that the guard in RequestHistoricalIndice blocks the send, already works, but it is a trick that leaves the object half filled between calls. A single call with two arguments has no in-between state. I prefer a distinct name to a two-argument SetIndice, since both parameters are strings and the name tells the reader which order they go in.

Once that method exists, the two setters are special cases of it: SetIndice passes the current fromDate and SetFromDate passes the current indice. Keeping their own comparison blocks would leave three copies of the same rule to hold in step. Delegating is only acceptable if every outcome stays the same, so I check the branches where the present code differs in shape from a plain comparison.

Each setter has a first branch for an empty stored value, which calls RequestHistoricalIndice without comparing at all. The difference shows only when the stored value is empty and the new one is identical. On a fresh requester, whose indice is null, SetIndice(null) takes that branch today, stores null, and RequestHistoricalIndice returns false because the code is empty. Under the new lines the comparison finds no change and returns false directly. Nothing is sent either way. SetIndice("AAA") on the same fresh object still differs from null, so it still stores the code and requests it from the date the constructor set.

The comparison itself also has to stay null-safe. The present code calls indice.Equals(newIndice) only after ruling out an empty indice, whereas a shared comparison meets null on either side. The static string.Equals handles that and is ordinal like the instance method, so "aaa" and "AAA" still count as different codes. Moving from "AAA" to null still stores null and returns false, because the guard refuses an empty code.

The joint call follows the same rule for empty arguments. If a caller passes "BBB" with a null date, both are stored, nothing is sent and the result is false; a later SetFromDate with a real date then sends the request for BBB. I do not want to reject empty values here, because the single setters accept them. The header comment needs to cover the joint call as well, and LastMessageRef deserves a line saying it belongs to the latest request only.

Tests should pin the number of requests as well as the return value. The cases I want are both values changed, only one changed through the joint call, neither changed, and an empty value in the pair followed by the missing one. The single setters need the same checks for a repeated value, a difference in case and a null on a fresh object. Since sending goes over the socket connection, counting requests probably needs some substitute for that connection; the false outcomes and the stored Indice and FromDate can be checked without one.

@@ -2,9 +2,10 @@
  * Keeps the index code and start date for one historical chart request, and sends a fresh request
  * over the market-info socket whenever either value changes. The constructor sets the start date
  * to two years before now, in yyyyMMdd form, so a request goes out as soon as SetIndice supplies a
- * code. Each setter stores the new value before calling RequestHistoricalIndice. That method sends
- * only when both values are non-empty, and lastMessageRef receives whatever reference the message
- * builder assigns through the ref argument.
+ * code. SetIndice and SetFromDate change one value each; SetIndiceAndFromDate changes both and sends
+ * a single request for the pair. All three store the new values before calling
+ * RequestHistoricalIndice. That method sends only when both values are non-empty, and lastMessageRef
+ * receives whatever reference the message builder assigns through the ref argument.
  */
 using System;
 using TraderVersion.Code.Connectivity.MarketInfo;
@@ -27,20 +28,7 @@
         /// </summary>
         public bool SetIndice(string newIndice)
         {
-            if (string.IsNullOrEmpty(indice))
-            {
-                indice = newIndice;
-                return RequestHistoricalIndice();
-            }
-
-            if (!indice.Equals(newIndice))
-            {
-
-                indice = newIndice;
-                return RequestHistoricalIndice();
-            }
-
-            return false;
+            return SetIndiceAndFromDate(newIndice, fromDate);
         }
 
         private string fromDate;
@@ -48,25 +36,18 @@
         {
             get { return fromDate; }
         }
+        /// <summary>
+        /// Changes the start date (yyyyMMdd) and keeps the current code. Returns true only when a
+        /// request was actually written.
+        /// </summary>
         public bool SetFromDate(string newFromDate)
         {
-            if (string.IsNullOrEmpty(fromDate))
-            {
-                fromDate = newFromDate;
-                return RequestHistoricalIndice();
-            }
-
-            if (!fromDate.Equals(newFromDate))
-            {
-                fromDate = newFromDate;
-                return RequestHistoricalIndice();
-            }
-
-            return false;
+            return SetIndiceAndFromDate(indice, newFromDate);
         }
 
 
         private string lastMessageRef;
+        /// <summary>Reference the message builder assigned to the latest request only.</summary>
         public string LastMessageRef
         {
             get { return lastMessageRef; }
@@ -76,6 +57,27 @@
         {
             DateTime dt = DateTime.Now.AddYears(-2);
             fromDate = dt.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Changes the code and the start date (yyyyMMdd) together, so that at most one request is
+        /// sent and it carries the final pair. Returns true only when a request was actually written.
+        /// When neither value differs from the stored one, returns false and sends nothing.
+        /// </summary>
+        public bool SetIndiceAndFromDate(string newIndice, string newFromDate)
+        {
+            bool indiceChanged = !string.Equals(indice, newIndice);
+            bool fromDateChanged = !string.Equals(fromDate, newFromDate);
+
+            if (!indiceChanged && !fromDateChanged)
+            {
+                return false;
+            }
+
+            // Store both values before sending, so the request never mixes a new and an old one.
+            indice = newIndice;
+            fromDate = newFromDate;
+            return RequestHistoricalIndice();
         }
 
         public bool RequestHistoricalIndice()
